The general detail window always opens on its info page, whichever way it is opened. A screen that wants to send the player straight to a general's fetters cannot do so, and the player has to switch tabs by hand every time. Please let callers ask, for each of the three ways of showing a general, for the window to start on the fetter page. The fetters listed must belong to the general being shown, in handbook mode too. Callers that ask for nothing must still land on the info page, exactly as today.

The starting page is decided in one spot today. The override of Open calls the base and then sets cb_info.IsChecked to true, so every opening ends on the info page. The three Show methods all go through that parameterless Open, and none of them takes anything that says which page is wanted. ShowGeneralFetterInfoOnAnother is the most awkward case: its name talks about fetters, yet it lands on the info page like the others.

I want the choice to be an argument of the Show methods, because that is where a caller already says which general it wants. An optional startOnFetter at the end of each parameter list, defaulting to false, keeps existing calls compiling. The receiver of the general detail message passes only the general, and the monthly login item passes only the config, so both keep getting the info page. The handbook method already has an optional notRecruit, so the new argument goes after it and the meaning of a second positional argument does not move.

For the switch itself I prefer a small private helper, OpenOnPage, which calls Open and then checks cb_fetter when asked. One alternative is to let Open pick a single box from a stored field. That is weaker: if the window was closed on the fetter tab, cb_fetter may still be checked, and setting it to true again probably raises no state change, so the list could remain the one built for the previous general. Going through the info page first means the fetter box really does change from unchecked to checked. A stored wish would also have to be cleared so that it does not leak into a later plain Open.

The order of assignments matters once the fetter page can appear during opening. The page is built from leaderConfigVo and onHandBook at the moment its box becomes checked. ShowGeneralFetterInfoOnAnother sets both before opening, and ShowGeneralIntro opens only after its config has been found. ShowHandbookGeneralIntro is different: it calls Open first and stores onHandBook and leaderConfigVo afterwards. That is harmless while opening always ends on the info page, but it would be wrong with the new option, so those two assignments have to come before the window opens.

Take a handbook call for general B made after an owned general A was shown. Under the present lines, ShowHandbookGeneralIntro(B) opens on the info page and then stores B with onHandBook true. If I only added the tab switch and kept that order, the fetter page would be built for A with onHandBook false, so the wrong general and the wrong kind of level. With the stores moved up, ShowHandbookGeneralIntro(B, false, true) has B and true in place before cb_fetter is checked, and the list is B's in handbook form.

The plain call ShowHandbookGeneralIntro(B) gives startOnFetter as false. OpenOnPage then does nothing beyond Open, cb_info is checked and the player sees the info page as before. The early returns also behave the same with the option set: a null config still leaves without opening anything, and in the handbook method it still leaves the stored general and mode untouched, because the check stays ahead of the assignments.

One thing rests on the checkbox class: that setting IsChecked from code raises the same state change as a click, and that checking one box in the group clears the other. Open already leans on the first of these to return to the info page, so I expect it to hold, but the very first opening, just after the prefab loads, still has to be checked in the running client.

A test should pin down the default page for all three methods, the fetter page when asked, and two generals shown in a row with the option on, once from an owned general to a handbook one and once the other way round. It should also show a general with the option and then one without it, to confirm that the second lands on the info page. The comment in Open needs a small correction, since the info page becomes the default rather than the only outcome.

@@ -207,16 +207,34 @@
     {
         base.Open();
 
-        // Checking cb_info on every Open makes the window always come back on the info page,
-        // whatever tab was active when it last closed.
+        // Checking cb_info on every Open makes the window come back on the info page, whatever tab
+        // was active when it last closed; OpenOnPage may move on to the fetter page afterwards.
         cb_info.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Opens the window on the fetter page when startOnFetter is true, otherwise on the info page.
+    /// leaderConfigVo and onHandBook must be set before the call, because the fetter page is built
+    /// from them as soon as its checkbox becomes checked.
+    /// </summary>
+    private void OpenOnPage(bool startOnFetter)
+    {
+        Open();
+
+        // Open has just gone back to the info page, so this is a real change of state and the
+        // fetter list is rebuilt even if the window was last closed on the fetter page.
+        if (startOnFetter)
+        {
+            cb_fetter.IsChecked = true;
+        }
     }
 
     /// <summary>
     /// Stats come from the server message and text and art from the config looked up by leaderId;
     /// with a null message or no matching config it returns without opening the window.
-    /// </summary>
-    public void ShowGeneralIntro(GeneralDetailMessageVo generalDetailMessageVo)
+    /// startOnFetter opens the window on the fetter page instead of the info page.
+    /// </summary>
+    public void ShowGeneralIntro(GeneralDetailMessageVo generalDetailMessageVo, bool startOnFetter = false)
     {
         // Reset before the null checks, so even an early return leaves the window out of handbook
         // mode.
@@ -233,7 +251,7 @@
             return;
         }
 
-        Open();
+        OpenOnPage(startOnFetter);
 
         // The rarity enum's integer is appended to the prefix, so a rarity value of 3 gives
         // "border_ty_0001_03".
@@ -265,20 +283,22 @@
 
     /// <summary>
     /// Shows a general from its config alone: the fighting-power block is hidden, stats are the
-    /// config's base values, and notRecruit toggles the not-recruited marker.
-    /// </summary>
-    public void ShowHandbookGeneralIntro(LeaderConfigVo configVo, bool notRecruit = false)
+    /// config's base values, and notRecruit toggles the not-recruited marker. startOnFetter opens
+    /// the window on the fetter page instead of the info page.
+    /// </summary>
+    public void ShowHandbookGeneralIntro(LeaderConfigVo configVo, bool notRecruit = false, bool startOnFetter = false)
     {
         if (configVo == null)
         {
             return;
         }
 
-        Open();
-
+        // Both are stored before opening, since the fetter page may be built while the window opens.
         onHandBook = true;
 
         leaderConfigVo = configVo;
+
+        OpenOnPage(startOnFetter);
 
         sp_portrait_border.SetSpriteName("border_ty_0001_0" + (int)configVo.eGeneralRare);
         sp_portrait.SetSpriteName("touxiang_" + configVo.headsculpture);
@@ -309,8 +329,9 @@
     /// <summary>
     /// Works from an owned GeneralVo: the config comes from generalVo.configVo, while fighting
     /// power and every stat come from the general's getters rather than from the config.
-    /// </summary>
-    public void ShowGeneralFetterInfoOnAnother(GeneralVo generalVo) {
+    /// startOnFetter opens the window on the fetter page instead of the info page.
+    /// </summary>
+    public void ShowGeneralFetterInfoOnAnother(GeneralVo generalVo, bool startOnFetter = false) {
         if (generalVo == null) {
             return;
         }
@@ -320,7 +341,7 @@
         }
         onHandBook = false;
         
-        Open();
+        OpenOnPage(startOnFetter);
         
         sp_portrait_border.SetSpriteName("border_ty_0001_0" + (int)leaderConfigVo.eGeneralRare);
         sp_portrait.SetSpriteName("touxiang_" + leaderConfigVo.headsculpture);
